The visibility converter for sub-record views throws when a binding supplies something other than the expected type. Examples are the placeholder WPF uses as DataContext for a detached view, or a null or non-boolean flag. One such entry can take down the window. Unusable entries should be treated like unset ones, with results for valid input unchanged, so the view still gets an answer.

The converter takes a loosely typed array from a multi-binding and recognises one kind of missing value throughout, DependencyProperty.UnsetValue, plus null for the first entry only. Everything else is trusted. The first entry is cast straight to Recordset, the second is cast to ApplicationMode, and the flags go through ToString and bool.Parse. That trust is misplaced for the first entry in particular: when WPF takes an item container out of the tree, it can hand its bindings an internal disconnected placeholder as DataContext. That object is neither UnsetValue nor null, so it passes the guard and the cast throws InvalidCastException. WPF does not swallow exceptions from a converter, so this reaches the dispatcher.

The flags have the same gap. A null flag fails on ToString, and any text that is not a boolean makes bool.Parse throw FormatException. The loop from index 4 makes this worse because it visits every entry even after one has already given true, so a single bad entry destroys a result that is already decided.

The present code already says what to do with an entry that carries no information: an unset mode or an unset third entry lets the empty-table check run, an unset fourth entry lets the fallback run, and unset later entries are skipped. I extend that rule to every unusable value. A type test on the first entry covers unset, null and the placeholder together, without naming the placeholder, which is awkward to reference on older framework versions. For the flags, a small private helper answers whether a value is a set, parsable true. Wrapping the whole method in a try/catch would be shorter, but it would throw away the good entries along with the bad one and hide faults in the record set itself.

Take a placeholder as first entry, a mode other than VIEW, true, false and then true. Today the cast throws; with the new lines the empty-table check is passed over, the fallback runs and the result is true. Take an unset first entry, with false at index 3, true at index 4 and the text "Visible" at index 5. Today the loop reaches true and then throws FormatException; afterwards the last entry counts for nothing and the result is true.

For well-formed input nothing moves, since TryParse accepts the same boolean texts as Parse and the negated helper gives the same answer as the old unset-or-not-true tests. The cost is that a miswired flag binding no longer fails loudly, which I accept for a visibility decision. An array with fewer than four entries can still fail on its index, as that is a mistake in the markup rather than a passing state. Tests should pin down the placeholder case with any foreign object as first entry, a null and a non-boolean text in each flag position, a null mode, and the existing unset combinations.

@@ -26,11 +26,14 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool isMandatory = false;
-            // The empty-table check runs unless mode is VIEW and values[2] is true; an unset mode
-            // or flag also lets it run.
-            if (values[1] == DependencyProperty.UnsetValue || values[2] == DependencyProperty.UnsetValue || ((ApplicationMode)values[1] != ApplicationMode.VIEW || !bool.Parse(values[2].ToString())))
+            // The empty-table check runs unless mode is VIEW and values[2] is true; a mode or flag
+            // that carries no usable value also lets it run.
+            bool isViewMode = values[1] is ApplicationMode && (ApplicationMode)values[1] == ApplicationMode.VIEW;
+            if (!isViewMode || !IsTrue(values[2]))
             {
-                if (values[0] != DependencyProperty.UnsetValue && values[0] != null)
+                // WPF can pass a placeholder object as DataContext once the view is detached from
+                // the tree, so only a real Recordset is examined.
+                if (values[0] is Recordset)
                 {
                     Recordset tmpRecset = (Recordset)values[0];
                     // Only an empty table that may be empty and has a template counts, and it is
@@ -50,19 +53,27 @@
             }
             // Values[3] true suppresses the fallback, so the result stays false unless the
             // empty-table rule already set it.
-            if (isMandatory == false && (values[3] == DependencyProperty.UnsetValue || !bool.Parse(values[3].ToString())))
+            if (isMandatory == false && !IsTrue(values[3]))
             {
                 for (int index = 4; index < values.Length; index++)
                 {
-                    if (values[index] != DependencyProperty.UnsetValue)
-                    {
-                        // Every set entry from index 4 on must parse as a boolean, otherwise
-                        // bool.Parse throws FormatException.
-                        isMandatory |= bool.Parse(values[index].ToString());
-                    }
+                    // Entries that are unset or not a boolean do not contribute.
+                    isMandatory |= IsTrue(values[index]);
                 }
             }
             return isMandatory;
+        }
+
+        /// <summary>
+        /// Tells whether a bound flag is set to true. Null, <see cref="DependencyProperty.UnsetValue"/>
+        /// and anything that does not parse as a boolean count as not true.
+        /// </summary>
+        /// <param name="value">Bound flag value.</param>
+        /// <returns>true only if the value parses as boolean true.</returns>
+        private static bool IsTrue(object value)
+        {
+            bool result;
+            return value != null && bool.TryParse(value.ToString(), out result) && result;
         }
 
         /// <summary>
